The numbered Data and Buffer slots are spelled out again and again in REXParameters: in both catalogue fills, and once more in each method that reads or writes a slot by index. Adding or reordering a slot means changing every copy consistently, and a missed copy fails quietly, because an unknown index just returns false or an empty string. Callers also cannot ask how many slots exist, so any loop over them has to hard-code a limit. Define each slot family once and let callers ask for its size. Existing indexes, results, catalogue contents and catalogue order must stay exactly as they are.

The class knows two families of numbered slots. Data has five members, Data and Data1 to Data4, and Buffer has ten, Buffer and Buffer1 to Buffer9. Nothing in the code states that as a single fact. It follows only from reading several long stretches that happen to agree with each other.

The Buffer family appears four times: once in the compatible half of the constructor, once in the current half, once in the switch inside SetValueBuffer and once in the switch inside GetValueBuffer. The Data family appears three times, since the current catalogue leaves it out. Each copy is plain enough on its own; the trouble is that nothing ties them together.

What makes this worth fixing is how a disagreement would show itself. If someone extends the write switch and forgets the read switch, the write goes through and the read falls into the default branch and returns an empty string. If a type is missing from a catalogue, the switches still hand it to SetValue and GetValue, and the mismatch only surfaces somewhere further down. None of these mistakes stops compilation, and none raises an exception in the accessors themselves.

There is a second gap for callers. The accessors take a bare index, and the valid range is readable only from the case labels and the method summaries. I know that the derived REXParametersControl reads, writes and clears slots by an index variable, so it probably carries its own upper limits. A limit kept apart from the switch that defines it is one more copy of the same fact, and the class should be able to answer the question itself.

My approach is one private static table per family, DataSlots and BufferSlots, where the position in the array is the slot index. The four accessors then shrink to a call into a shared read or write helper that checks the index against the table length and passes the selected type on. The constructor fills the catalogues from the same arrays, so the catalogues and the accessors can no longer drift apart.

I considered computing the type from the index, either by arithmetic on the ParameterType values or by building a name such as Buffer3 and parsing it. Arithmetic would rest on the numeric layout of a type declared elsewhere, and parsing would turn a compile-time check into a runtime one. Explicit arrays keep every member name checked by the compiler and still state the mapping only once.

I also considered deriving the slots from the active Parameters list, since the catalogues already contain them. That would change behaviour. With the current catalogue active there are no Data types in the list, so SetValueData would start refusing indexes that it passes on to SetValue today. The mapping from index to type does not depend on which list is active now, and it has to stay independent. The count of Data slots is therefore five in both modes, and its summary says plainly that only the compatible catalogue holds those types.

The constructor has one more regularity I can use. After their different opening entries, both catalogues end with the same run: Group, Position, Extensions, the ten Buffer types, Tag and ViewId. That is fifteen entries. The compatible list puts Id, Extension and the five Data types in front, which gives 22, and the current list puts Parameters and Id in front, which gives 17. Both totals match what the constructor's summary already states, so a common fill step called once per list reproduces them exactly.

I keep the existing scheme in which UseParameters selects a list and the filling goes to whichever list is active. The sequence stays compatible first, current second, with the current list left active at the end. Each pass constructs its own REXParameter objects, as happens today, so the two catalogues do not begin to share descriptors. Order inside each list matters as well, because FindParameter returns the first match and a derived class can walk the protected lists directly.

Take index 7 on the Buffer side. Today SetValueBuffer reaches case 7 and calls SetValue with Buffer7; with the table, element 7 of BufferSlots is Buffer7 and the same call is made with the same ref argument. Index 10 matches no case today, so the write returns false and the read returns an empty string. With the table, 10 is not below the length of 10, so both results are the same, and the value passed by reference is left alone.

The Data side has a smaller range but the same shape. Index 4 selects Data4 before and after, while index 5 falls outside and gives false or an empty string. Negative indexes deserve attention because a switch rejects them for free whereas an array access would throw. The helpers test for i below zero explicitly, so -1 still gives false on a write and an empty string on a read.

The two size properties are the only thing a caller would notice. They are public instance properties, because a static member on a generic class would force outside callers to spell out both type arguments just to get a number. The arrays themselves stay private: exposing them would let a caller overwrite an element and silently redirect a slot. Being static in a generic class, they exist once per pair of type arguments, which costs very little and has no effect on results.

The signatures of the four accessors stay the same, so the calls in the derived class keep compiling and keep reaching the same SetValue and GetValue overrides. The constructor's summary explains the ordering by saying that each Add goes to the active list; since the filling now happens in AddParameters, that sentence should name it. The totals quoted there stay correct, but whoever adds a slot later has to update them along with the table.

A test needs a small subclass that overrides SetValue and GetValue to record the type it receives. It should pin every index from 0 to 9 for Buffer and 0 to 4 for Data to its expected type, and check that -1 and the first index past the end reach neither override. It should also compare the full order of types in ParametersCompatible and ParametersCurrent with literal lists, not with the tables, because a test built from the tables would agree with any mistake in them. Finally, the reported sizes should be ten and five whichever catalogue is active.

@@ -1,7 +1,8 @@
 /*
  * Keeps two catalogues of parameter descriptors, one compatible with older stored data and one
  * current, and switches lookups between them through the Parameters field. On top of the abstract
- * string get and set it maps numbered Data and Buffer slots to parameter types, classifies an
+ * string get and set it maps numbered Data and Buffer slots to parameter types, using one table
+ * per slot family that also feeds the catalogues, classifies an
  * element by comparing its stored Id and Extension with its own id and this extension's name, and
  * records a version string on the project element to decide whether stored data needs updating.
  * Host access goes through virtual members whose versions here throw, so these helpers work only
@@ -40,10 +41,41 @@
         protected Dictionary<int, Dictionary<REXParameter.ParameterType, string>> UpdateParametersCache;
 
         /// <summary>
+        /// The Data slots; the position in the table is the slot index taken by SetValueData and
+        /// GetValueData. The constructor fills the compatible list from the same table.
+        /// </summary>
+        private static readonly REXParameter.ParameterType[] DataSlots = new REXParameter.ParameterType[]
+        {
+            REXParameter.ParameterType.Data,
+            REXParameter.ParameterType.Data1,
+            REXParameter.ParameterType.Data2,
+            REXParameter.ParameterType.Data3,
+            REXParameter.ParameterType.Data4
+        };
+
+        /// <summary>
+        /// The Buffer slots; the position in the table is the slot index taken by SetValueBuffer
+        /// and GetValueBuffer. Both lists are filled from the same table.
+        /// </summary>
+        private static readonly REXParameter.ParameterType[] BufferSlots = new REXParameter.ParameterType[]
+        {
+            REXParameter.ParameterType.Buffer,
+            REXParameter.ParameterType.Buffer1,
+            REXParameter.ParameterType.Buffer2,
+            REXParameter.ParameterType.Buffer3,
+            REXParameter.ParameterType.Buffer4,
+            REXParameter.ParameterType.Buffer5,
+            REXParameter.ParameterType.Buffer6,
+            REXParameter.ParameterType.Buffer7,
+            REXParameter.ParameterType.Buffer8,
+            REXParameter.ParameterType.Buffer9
+        };
+
+        /// <summary>
         /// Fills the compatible list first (22 types, including the Data slots and Extension) by
         /// making it active, then switches and fills the current list (17 types, adding Parameters
-        /// but without Data slots or Extension). The order matters because each Add goes to the
-        /// active list; the constructor ends with the current list active.
+        /// but without Data slots or Extension). The order matters because AddParameters fills
+        /// whichever list is active; the constructor ends with the current list active.
         /// </summary>
         public REXParameters()
         {
@@ -53,47 +85,13 @@
 
             UseParameters(true);
 
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Id));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Extension));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Data));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Data1));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Data2));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Data3));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Data4));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Group));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Position));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Extensions));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Buffer));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Buffer1));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Buffer2));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Buffer3));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Buffer4));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Buffer5));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Buffer6));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Buffer7));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Buffer8));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Buffer9));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Tag));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.ViewId));
+            AddParameters(REXParameter.ParameterType.Id, REXParameter.ParameterType.Extension);
+            AddParameters(DataSlots);
+            AddCommonParameters();
             UseParameters();
 
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Parameters));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Id));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Group));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Position));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Extensions));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Buffer));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Buffer1));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Buffer2));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Buffer3));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Buffer4));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Buffer5));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Buffer6));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Buffer7));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Buffer8));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Buffer9));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.Tag));
-            Parameters.Add(new REXParameter(REXParameter.ParameterType.ViewId));
+            AddParameters(REXParameter.ParameterType.Parameters, REXParameter.ParameterType.Id);
+            AddCommonParameters();
         }
 
         /// <summary>
@@ -147,6 +145,30 @@
         }
 
         /// <summary>
+        /// Appends one new descriptor per type to the active list, in the given order.
+        /// </summary>
+        private void AddParameters(params REXParameter.ParameterType[] Types)
+        {
+            foreach (REXParameter.ParameterType Type in Types)
+            {
+                Parameters.Add(new REXParameter(Type));
+            }
+        }
+        /// <summary>
+        /// Appends the run of types that ends both lists; each call creates its own descriptors,
+        /// so the lists share none.
+        /// </summary>
+        private void AddCommonParameters()
+        {
+            AddParameters(
+                REXParameter.ParameterType.Group,
+                REXParameter.ParameterType.Position,
+                REXParameter.ParameterType.Extensions);
+            AddParameters(BufferSlots);
+            AddParameters(REXParameter.ParameterType.Tag, REXParameter.ParameterType.ViewId);
+        }
+
+        /// <summary>
         /// Type New always gets a fresh Guid, as does any type missing from the active list, so
         /// repeated calls for such types return different ids.
         /// </summary>
@@ -196,67 +218,67 @@
         }
 
         /// <summary>
+        /// Number of Buffer slots; SetValueBuffer and GetValueBuffer accept indexes from 0 up to,
+        /// but not including, this value.
+        /// </summary>
+        public int BufferSlotCount
+        {
+            get
+            {
+                return BufferSlots.Length;
+            }
+        }
+        /// <summary>
+        /// Number of Data slots, with the same meaning for SetValueData and GetValueData. It does
+        /// not depend on the active list, although only the compatible list holds these types.
+        /// </summary>
+        public int DataSlotCount
+        {
+            get
+            {
+                return DataSlots.Length;
+            }
+        }
+
+        /// <summary>
+        /// Writes to the type at index i of the table; an index outside the table writes nothing
+        /// and returns false.
+        /// </summary>
+        private bool SetSlotValue(TElement Element, REXParameter.ParameterType[] Slots, ref string Value, int i)
+        {
+            if (i < 0 || i >= Slots.Length)
+            {
+                return false;
+            }
+            return SetValue(Element, Slots[i], ref Value);
+        }
+        /// <summary>
+        /// Reads the type at index i of the table; an index outside the table returns an empty
+        /// string.
+        /// </summary>
+        private string GetSlotValue(TElement Element, REXParameter.ParameterType[] Slots, int i)
+        {
+            if (i < 0 || i >= Slots.Length)
+            {
+                return "";
+            }
+            return GetValue(Element, Slots[i]);
+        }
+
+        /// <summary>
         /// Maps slot 0 to Buffer and slots 1 to 9 to Buffer1 to Buffer9; any other index writes
         /// nothing and returns false.
         /// </summary>
         public bool SetValueBuffer(TElement Element, ref string Value, int i)
         {
-            switch (i)
-            {
-                case 0:
-                    return SetValue(Element, REXParameter.ParameterType.Buffer, ref Value);
-                case 1:
-                    return SetValue(Element, REXParameter.ParameterType.Buffer1, ref Value);
-                case 2:
-                    return SetValue(Element, REXParameter.ParameterType.Buffer2, ref Value);
-                case 3:
-                    return SetValue(Element, REXParameter.ParameterType.Buffer3, ref Value);
-                case 4:
-                    return SetValue(Element, REXParameter.ParameterType.Buffer4, ref Value);
-                case 5:
-                    return SetValue(Element, REXParameter.ParameterType.Buffer5, ref Value);
-                case 6:
-                    return SetValue(Element, REXParameter.ParameterType.Buffer6, ref Value);
-                case 7:
-                    return SetValue(Element, REXParameter.ParameterType.Buffer7, ref Value);
-                case 8:
-                    return SetValue(Element, REXParameter.ParameterType.Buffer8, ref Value);
-                case 9:
-                    return SetValue(Element, REXParameter.ParameterType.Buffer9, ref Value);
-                default:
-                    return false;
-            }
+            return SetSlotValue(Element, BufferSlots, ref Value, i);
         }
         /// <summary>
         /// Read counterpart of SetValueBuffer; an index outside 0 to 9 returns an empty string.
         /// </summary>
         public string GetValueBuffer(TElement Element, int i)
         {
-            switch (i)
-            {
-                case 0:
-                    return GetValue(Element, REXParameter.ParameterType.Buffer);
-                case 1:
-                    return GetValue(Element, REXParameter.ParameterType.Buffer1);
-                case 2:
-                    return GetValue(Element, REXParameter.ParameterType.Buffer2);
-                case 3:
-                    return GetValue(Element, REXParameter.ParameterType.Buffer3);
-                case 4:
-                    return GetValue(Element, REXParameter.ParameterType.Buffer4);
-                case 5:
-                    return GetValue(Element, REXParameter.ParameterType.Buffer5);
-                case 6:
-                    return GetValue(Element, REXParameter.ParameterType.Buffer6);
-                case 7:
-                    return GetValue(Element, REXParameter.ParameterType.Buffer7);
-                case 8:
-                    return GetValue(Element, REXParameter.ParameterType.Buffer8);
-                case 9:
-                    return GetValue(Element, REXParameter.ParameterType.Buffer9);
-                default:
-                    return "";
-            }
+            return GetSlotValue(Element, BufferSlots, i);
         }
 
         /// <summary>
@@ -265,42 +287,14 @@
         /// </summary>
         public bool SetValueData(TElement Element, ref string Value, int i)
         {
-            switch (i)
-            {
-                case 0:
-                    return SetValue(Element, REXParameter.ParameterType.Data, ref Value);
-                case 1:
-                    return SetValue(Element, REXParameter.ParameterType.Data1, ref Value);
-                case 2:
-                    return SetValue(Element, REXParameter.ParameterType.Data2, ref Value);
-                case 3:
-                    return SetValue(Element, REXParameter.ParameterType.Data3, ref Value);
-                case 4:
-                    return SetValue(Element, REXParameter.ParameterType.Data4, ref Value);
-                default:
-                    return false;
-            }
+            return SetSlotValue(Element, DataSlots, ref Value, i);
         }
         /// <summary>
         /// An index outside 0 to 4 returns an empty string.
         /// </summary>
         public string GetValueData(TElement Element, int i)
         {
-            switch (i)
-            {
-                case 0:
-                    return GetValue(Element, REXParameter.ParameterType.Data);
-                case 1:
-                    return GetValue(Element, REXParameter.ParameterType.Data1);
-                case 2:
-                    return GetValue(Element, REXParameter.ParameterType.Data2);
-                case 3:
-                    return GetValue(Element, REXParameter.ParameterType.Data3);
-                case 4:
-                    return GetValue(Element, REXParameter.ParameterType.Data4);
-                default:
-                    return "";
-            }
+            return GetSlotValue(Element, DataSlots, i);
         }
 
         /// <summary>
